An invoice item holds its quantity, unit price, adjustments, gross amount and net amount as independent values. If the quantity changes, the stored amounts silently go stale, and nothing on the item reveals it or helps put it right. An item should be able to say what gross and net amounts follow from its other values, in whole cents, and whether the stored ones agree, and it should bring them into line when asked. Observers of the item should hear when those answers may have changed. Loading, saving and plain assignment must keep storing exactly the amounts given.

The amounts on this entity are plain storage. The setter for Quantidade compares, assigns its own field and announces its own name, and the setters for PrecoUnitario and ValorAcrescimosEDescontos do the same. The comment on ValorBruto says outright that amounts are stored as given and that nothing in the class recomputes them. That is a reasonable rule for a mapped row, but it leaves a gap: five related numbers can contradict each other and the object holding all five has no way to say so.

Take an item with Quantidade 3, PrecoUnitario 10, ValorAcrescimosEDescontos -2, ValorBruto 30 and ValorLiquido 28. Setting Quantidade to 4 today announces "Quantidade" and stops there. ValorBruto still reads 30 and ValorLiquido still reads 28, although the item now amounts to 40 gross and 38 net. Any code that wants to notice this has to repeat the multiplication, the addition and the rounding itself, and each copy can choose a slightly different rule.

The obvious shortcut is to recompute inside the setters, and I reject it. No Column names a Storage field, so LINQ to SQL goes through these same properties when it loads a row. A setter that overwrote ValorBruto whenever Quantidade arrived would mix calculated values with saved ones, and the outcome would depend on the order in which the columns are assigned. Reading an old invoice must never change what it says.

Callers rely on the present rule as well. The invoice repository copies every amount across from the business object one by one, and a test inserts an item with Quantidade 1 and ValorLiquido 100 without giving any price. Both expect the amounts they assign to be the amounts stored, so calculation has to sit beside the columns and act on them only when somebody asks.

So I add two read-only properties, ValorBrutoCalculado and ValorLiquidoCalculado, a boolean ValoresConferem that compares them with the stored pair, and a method RecalculaValores that writes them into the stored pair. None of them carries a Column attribute, so the mapping ignores them and the table needs no new column. The price of that is that they cannot be translated to SQL: a query that filters on ValoresConferem before the rows are loaded fails, and I say so in the comment on the first of them.

The gross figure is Quantidade times PrecoUnitario. The net figure starts from that calculated gross, not from the stored ValorBruto, and adds ValorAcrescimosEDescontos. If it started from the stored gross, a stale 30 would flow into the net and the item above would report 28 as correct after its quantity had moved to 4. Starting from the factors gives 40 and 38 in one step.

Adding the adjustment assumes it is signed, with discounts negative. One column covers both increases and discounts, so that is probably the convention, but it still has to be checked against whatever fills the business object. If discounts turned out to be held as positive numbers, the net rule would be wrong, and it is confined to one expression that is easy to correct.

Rounding needs a decision, because a fractional quantity quickly produces more than two decimals. With Quantidade 2.5 and PrecoUnitario 3.333 the product is 8.3325, and a stored gross of 8.33 should count as agreeing. I round to two places with midpoints going away from zero, so 0.5 times 0.25 gives 0.13. The default of Math.Round would send that 0.125 to 0.12, which tends to surprise people checking an invoice by hand. Whether the code that fills the amounts rounds the same way is another thing to confirm.

The stored side is rounded too, but only for the comparison. A row that kept 8.3325 unrounded then agrees with the calculated 8.33 instead of being flagged over a fraction of a cent. RecalculaValores returns false without touching anything when the values already agree, so such a row keeps its 8.3325 and is not needlessly sent to the database. When either amount disagrees, both are assigned and the method returns true.

RecalculaValores assigns through the ValorBruto and ValorLiquido properties, not their fields, so the usual comparison and notification apply. For the item above it turns 30 and 28 into 40 and 38. If only one of them is off and the other is already stored in whole cents, the other setter sees an equal value and stays silent. Between the two assignments an observer can briefly find ValoresConferem false, but the second assignment announces it again, so the last thing heard is right.

Notifications need care, because a bound screen reading a calculated property never refreshes unless its name is announced. A new Quantidade or PrecoUnitario can move both calculated amounts and the agreement, so those setters announce all three names. ValorAcrescimosEDescontos cannot move the gross, so it announces the net and the agreement. ValorBruto and ValorLiquido affect only the agreement. This is the one thing existing code could notice: a subscriber now receives extra names after the familiar one, which still comes first, and still nothing when the value does not differ.

There is a trap worth documenting. For an item with Quantidade 1, no price and ValorLiquido 100, both calculated amounts are 0, so ValoresConferem is false and RecalculaValores would replace 100 with 0. The arithmetic is correct, but it destroys an amount somebody entered directly. I considered refusing to act when the price is 0, but a genuinely free item has a zero price too, and the entity cannot tell them apart. The method therefore never runs by itself, and its comment warns about this case.

ValorDaBaseDeCalculoDasRetencoes stays out of all this. Nothing here says how that base relates to the gross or net amount, and it is likely to follow tax rules that one row cannot know. Setting it to either figure would be a guess with real consequences, so it remains purely assigned, and the comment on RecalculaValores says the method leaves it alone. The header and the ValorBruto comment also need to mention the new members, because they describe how setters announce changes and how amounts come to be.

A test should pin the quantity example from start to finish: true with 30 and 28, false after Quantidade becomes 4 while the stored amounts stay put, then a recalculation that returns true and leaves 40 and 38, then a second one that returns false. It should cover 0.125 rounding to 0.13 and a stored 8.3325 being left untouched. It should record the names announced by each of the five setters, and check that saving and reloading a row with contradictory amounts returns them exactly as saved.

@@ -4,7 +4,9 @@
  * amounts. Every setter compares the incoming value with its backing field using that type's own
  * equality, assigns it, and then calls SendPropertyChanged with the property's name. No Column
  * names a Storage field, so LINQ to SQL goes through these properties both when it loads rows and
- * when it reads values to save.
+ * when it reads values to save. Beside the columns, unmapped members derive the gross and net
+ * amounts from quantity, price and adjustments, and the setters they depend on announce them too.
+ * The stored amounts change only when assigned or when RecalculaValores is called.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -208,6 +210,11 @@
                 {
                     this._quantidade = value;
                     this.SendPropertyChanged("Quantidade");
+                    // The calculated members have no setter of their own, so each value they are
+                    // derived from announces them.
+                    this.SendPropertyChanged("ValorBrutoCalculado");
+                    this.SendPropertyChanged("ValorLiquidoCalculado");
+                    this.SendPropertyChanged("ValoresConferem");
                 }
             }
         }
@@ -242,6 +249,9 @@
                 {
                     this._precoUnitario = value;
                     this.SendPropertyChanged("PrecoUnitario");
+                    this.SendPropertyChanged("ValorBrutoCalculado");
+                    this.SendPropertyChanged("ValorLiquidoCalculado");
+                    this.SendPropertyChanged("ValoresConferem");
                 }
             }
         }
@@ -259,6 +269,8 @@
                 {
                     this._valorAcrescimosEDescontos = value;
                     this.SendPropertyChanged("ValorAcrescimosEDescontos");
+                    this.SendPropertyChanged("ValorLiquidoCalculado");
+                    this.SendPropertyChanged("ValoresConferem");
                 }
             }
         }
@@ -266,7 +278,9 @@
         /// <summary>
         /// ValorBruto, ValorLiquido and the other amounts are stored as given. Nothing in this
         /// class recomputes them when Quantidade, PrecoUnitario or ValorAcrescimosEDescontos
-        /// changes.
+        /// changes: the setters also run while a row is loading, and recomputing there would
+        /// replace what was saved. ValoresConferem tells whether the gross and net amounts still
+        /// agree with those values, and RecalculaValores brings them into line on request.
         /// </summary>
         [Column]
         public decimal ValorBruto
@@ -281,6 +295,7 @@
                 {
                     this._valorBruto = value;
                     this.SendPropertyChanged("ValorBruto");
+                    this.SendPropertyChanged("ValoresConferem");
                 }
             }
         }
@@ -298,8 +313,72 @@
                 {
                     this._valorLiquido = value;
                     this.SendPropertyChanged("ValorLiquido");
-                }
-            }
+                    this.SendPropertyChanged("ValoresConferem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gross amount that follows from Quantidade and PrecoUnitario, in whole cents. Like
+        /// the other calculated members it has no Column, so it is never stored and cannot be
+        /// translated to SQL. Read it on loaded entities, not inside a database query.
+        /// </summary>
+        public decimal ValorBrutoCalculado
+        {
+            get
+            {
+                return ArredondaParaCentavos(this._quantidade * this._precoUnitario);
+            }
+        }
+
+        /// <summary>
+        /// The net amount that follows from the calculated gross amount, not from ValorBruto, so
+        /// a stale stored value does not carry over. ValorAcrescimosEDescontos is added as it
+        /// stands, which makes a discount a negative number.
+        /// </summary>
+        public decimal ValorLiquidoCalculado
+        {
+            get
+            {
+                return ArredondaParaCentavos(this.ValorBrutoCalculado + this._valorAcrescimosEDescontos);
+            }
+        }
+
+        /// <summary>
+        /// True when ValorBruto and ValorLiquido, rounded to cents, equal the calculated amounts.
+        /// </summary>
+        public bool ValoresConferem
+        {
+            get
+            {
+                return ArredondaParaCentavos(this._valorBruto) == this.ValorBrutoCalculado
+                    && ArredondaParaCentavos(this._valorLiquido) == this.ValorLiquidoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ValorBruto and ValorLiquido with the calculated amounts and returns true, or
+        /// returns false and changes nothing when they already agree. An item whose amounts were
+        /// entered without a PrecoUnitario calculates to its adjustments alone, so calling this
+        /// would lose them. ValorDaBaseDeCalculoDasRetencoes is left alone.
+        /// </summary>
+        public bool RecalculaValores()
+        {
+            if (this.ValoresConferem)
+            {
+                return false;
+            }
+
+            // Assigned through the properties so that each real change is announced.
+            this.ValorBruto = this.ValorBrutoCalculado;
+            this.ValorLiquido = this.ValorLiquidoCalculado;
+            return true;
+        }
+
+        private static decimal ArredondaParaCentavos(decimal valor)
+        {
+            // The default rounding sends 0.125 to 0.12. Away from zero gives 0.13.
+            return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
         }
 
         [Column]
